Claiming the helper reward can leave the player with the wrong gold. Someone already holding more than their maximum loses the excess when the claim succeeds, so a reward makes them poorer. A second successful claim reply also credits the same amount again, even though no new reward info has arrived. A claim should never lower the gold already held, and each reward received should count only once. Filling up to the maximum must work as it does now, and the interface must still get the same events after every reply.

On a reply with result 0, HandleRecieveRewardAsHelperInfo adds FriendRewardModel's helperRewardGold to RoleModel's Gold. If the sum is greater than MaxGold, it sets Gold to MaxGold. The amount does not come from the reply itself, only from what the model holds at that moment. Both faults follow from those few lines.

The first fault is the cap. The comparison looks only at the sum, never at what the player had before. With 1200 gold, a MaxGold of 1000 and a reward of 200, Gold goes to 1400 and is then set to 1000, so the claim costs the player 200. Whether gold can exceed the maximum depends on other sources of gold, which I still have to check. Still, a reward should not be the thing that takes the excess away. The right rule is that the reward may fill gold up to the maximum and does nothing when gold is already there or beyond.

The second fault is repetition. Nothing in the handler records that the amount has been used. With 300 gold, a reward of 200 and a MaxGold of 1000, one successful reply gives 500 and another gives 700, even if no reward info arrives in between. HandleHelperShipReward makes this easier to reach. It refreshes the model only when both the info and its rewards list are present, so a successful reply without them leaves the old amount in place, ready to be added again.

The obvious remedy is to set helperRewardGold to zero after crediting it. I prefer not to: I would have to confirm that the member can be written from here, and some view may still read it to show what was just claimed. Instead I keep a private static flag, helperRewardCredited, beside the handlers, which are static themselves. It starts false, becomes true when a claim is credited, and returns to false right after RefreshRecieveRewardAsHelperInfo stores new info. Because it starts false, the first claim is credited even if the model was filled by some other route.

The place of the reset matters. It belongs inside the check for the info and its rewards, next to the refresh, not beside the result check. If a success without a rewards list also cleared the flag, the stale amount would become claimable again, which is exactly the case I want to close. A failed claim never reaches the crediting step, so the reward stays available for a later success. A new info reply reopens crediting even when its amount equals the last one, which is right, because the server has sent it afresh.

The crediting itself moves into a small private method, CreditHelperRewardGold. It returns at once if the amount is already credited. Otherwise it marks it credited and returns if Gold is at or above MaxGold; below that, it adds the reward and caps the sum as today. I mark the reward as used before the maximum check on purpose: a claim the server accepted at full gold is still spent, and it should not pay out later, once the player has spent some gold and a repeated reply arrives. With the new lines the 1200 case stays at 1200, and the repeated claim from 300 stays at 500 after both replies. The ordinary case of 900 plus 200 with a maximum of 1000 still ends at 1000.

The events stay outside the new method. UPDATE_UGC_MAIN_DATA is still pushed on every success, ahead of the reply event, even when no gold is credited. Views may wait for either one to redraw or close, so tying them to a gold change would alter more than the amount. One thing remains to check: whether another path refreshes FriendRewardModel without going through HandleHelperShipReward. After an earlier claim, such a refresh would need to clear the flag too.

A test should pin the final gold for a start below, exactly at and above the maximum. It should also cover two successful claims after one info reply, a fresh info reply between two claims, an info reply without rewards between them, and a failed claim followed by a successful one. In each case it should check that the same events go out in the same order as now.

@@ -4,6 +4,8 @@
  * after refreshing RoleModel, BattleArrayModel or FriendRewardModel on result 0 where the reply
  * carries data. HandleSetBattleArray also calls Play on an open adventure select view.
  * HandleGetClientConfig loads the config only on success and pushes no event.
+ * HandleRecieveRewardAsHelperInfo credits the helper gold once per stored reward info and never
+ * lowers the gold already held.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     public class SCRoleMsgHandler
     {
+        // True once the helperRewardGold held by FriendRewardModel has been credited. It goes back
+        // to false when HandleHelperShipReward stores new reward info.
+        private static bool helperRewardCredited = false;
+
         public static void HandleRoleInfo(Server server)
         {
             // A success without role_info still pushes the event with result 0, while RoleModel
@@ -137,6 +143,9 @@
                 if (server.reward_as_helper_info != null && server.reward_as_helper_info.rewards != null)
                 {
                     FriendRewardModel.Sington().RefreshRecieveRewardAsHelperInfo(server.reward_as_helper_info);
+                    // Only newly stored info may be credited again; a reply without rewards leaves
+                    // the old amount in the model, and that one may be spent already.
+                    helperRewardCredited = false;
                 }
             }
 
@@ -151,14 +160,7 @@
         {
             if (server.result == 0)
             {
-                // The gold credited is FriendRewardModel's helperRewardGold, not a value from this
-                // reply. It is then capped at MaxGold: 900 gold plus a 200 reward with MaxGold
-                // 1000 ends at 1000.
-                RoleModel.Sington().Gold += FriendRewardModel.Sington().helperRewardGold;
-                if (RoleModel.Sington().Gold > RoleModel.Sington().MaxGold)
-                {
-                    RoleModel.Sington().Gold = RoleModel.Sington().MaxGold;
-                }
+                CreditHelperRewardGold();
                 // UPDATE_UGC_MAIN_DATA is pushed first, ahead of the reply event.
                 EventMgr.Sington().PushEvent(EventDef.UPDATE_UGC_MAIN_DATA);
             }
@@ -168,6 +170,30 @@
             helper.IntParam0 = server.result;
 
             EventMgr.Sington().PushEvent(helper);
+        }
+
+        /// <summary>
+        /// Credits FriendRewardModel's helperRewardGold, not a value from the claim reply, and only
+        /// once per stored reward info. The reward fills gold up to MaxGold: 900 gold plus a 200
+        /// reward with MaxGold 1000 ends at 1000. Gold already at or above MaxGold is left alone.
+        /// </summary>
+        private static void CreditHelperRewardGold()
+        {
+            if (helperRewardCredited)
+                return;
+
+            // A claim accepted at full gold is spent as well, so this is set before the cap check.
+            helperRewardCredited = true;
+
+            RoleModel role = RoleModel.Sington();
+            if (role.Gold >= role.MaxGold)
+                return;
+
+            role.Gold += FriendRewardModel.Sington().helperRewardGold;
+            if (role.Gold > role.MaxGold)
+            {
+                role.Gold = role.MaxGold;
+            }
         }
 
         public static void HandleSetClientConfig(Server server)
